Whenever the set of filters on the product filters screen changes, every row is thrown away and built again, including the rows of filters that did not change. Whatever a row's view holds on its own, such as focus or scroll position, is lost, and a single added or removed filter costs a full rebuild.

A filter that remains in the list should keep the row it already has. New filters should get a row, departed filters should lose theirs, and the order on screen should still follow the list. Bindings must still be released when a row goes or the view is destroyed.

The screen subscribes to the filter collection and, on every notification, does the same thing: it installs a fresh `CompositeDisposable` in a `SerialDisposable`, calls `container.RemoveAllViews()`, and then walks `ViewModel.Filters` creating and binding a view for each. The notification itself is ignored; the lambda's argument is a discard. A change to one filter is therefore handled exactly like a change to all of them.

That has a cost the user can notice. A view that is removed from its parent loses focus, and a view that is replaced loses everything it kept to itself. If somebody is working in a range row while another filter arrives or goes, the row under their finger is destroyed and a lookalike takes its place. Nothing about the range filter changed, so nothing about its row should.

The cause is that the code has no memory of which row belongs to which filter. The only thing it holds between notifications is one disposable for all rows together, so it can release everything or nothing. To keep a row, I need to know its filter, its view and its own bindings, and I need to be able to release those bindings without touching the neighbours.

So I introduce a small private class, `FilterRow`, carrying those three things, and give each row its own `CompositeDisposable`. These sit inside one outer `CompositeDisposable` that is tied to the view's lifecycle just as the `SerialDisposable` is. That type suits the job well: `Remove` disposes the item it takes out, which is what a departing row needs, and adding to one that is already disposed disposes the newcomer at once. The second property matches what assigning to a disposed `SerialDisposable` does, so a late notification during teardown still cannot leave a live binding behind.

An alternative is to act on the details of each notification: insert on an add, remove on a remove, and so on. I decide against it. The stream begins with `StartWithDefault`, so the first element probably carries no details at all, and a reset would still need a comparison of the whole list. Comparing the rows on screen with the current filters handles every kind of notification through one path, including the first one, when there are simply no rows yet. Saving and restoring focus around a full rebuild is the other option, but it would cover only the state I remember to save.

Filters are matched by reference. I do not want to depend on whether a filter type defines its own equality, because two filters that compare equal may still be separate objects, and a row is bound to one particular object. Each matched row is also taken out of the pool of candidates, so if the same filter object appears twice in the collection it still gets two rows, as it does today.

The order of work matters. The present code takes care to dispose the old bindings before it makes new ones, and I keep that for the rows that go: a first pass decides which rows stay, then the leaving rows are released and removed, and only then are new rows built. A new row's disposable is also registered with the outer one before the row is bound, so if binding throws halfway, what was already bound is still released with the view.

Placement is the last step. For each position I ask the container where the row's view currently is. If it is already at that index, I leave it alone, which is the whole point, since detaching it would drop focus. If it is elsewhere it is taken out and put in at the right index, and if it is not there yet it is just inserted. This relies on the container holding nothing but rows, so the clearing of any children from the layout, which today happens in the first build, moves to a single `RemoveAllViews` before the subscription.

Take an empty collection that receives three filters one at a time, with a notification for each. At present the builds create zero, one, two and three rows, six in all, of which three are thrown away. With the new lines the passes create zero, one, one and one, three in all, and the first filter's view is the same object from the moment it appears.

Now take filters A, B and C on screen, and B leaves. Today all three views are removed, all three sets of bindings are disposed, and two new views are made for A and C. With the new lines only B's bindings are disposed and only B's view is removed; that leaves A at index 0 and C at index 1, so neither is touched. If instead C moves to the front, C is at index 2 when position 0 is filled, so it is detached and inserted at 0, after which A and B already sit at 1 and 2. The moved row keeps its view and bindings, though it may lose focus in the move, which I accept.

One consequence needs checking. A filter that stays is no longer bound again on each notification, so its row has to follow the filter through its own bindings. That is probably how the item views work, since `Bind` receives a collection of disposables to fill, but if one of them copies a value once and relies on the rebuild to refresh it, that value would go stale. The multiple-choice and single-choice rows, and what the reset click does to each kind of row, are the places to look.

The outside of the screen is unaffected. The product list still navigates here with the same parameter, and a catalog test that waits for the screen by its class name still finds it. The choice of view per filter type, including the cast that fails for an unknown type, is untouched. Rows do not outlive the view either, because the list of them is local to `OnViewCreated`; when the view is created again, every filter gets a new row in the new container. The comments that speak of rebuilding everything have to be corrected along with the code.

A test should pin down identity first: with A, B and C shown, removing B leaves the very same view objects for A and C, and inserting a filter in front of them does too. It should then check that the children follow the collection's order after a move, that B's bindings are disposed while those of A and C are not, and that destroying the view disposes all that remain. A case with the same filter listed twice would guard the matching.

@@ -1,7 +1,8 @@
 /*
- * Shows one row per filter of the view model and rebuilds every row whenever its filter collection
- * changes. Each row's view is chosen by the filter's view-model type. Each row is bound with a
- * disposable collection that lasts only until the next rebuild or until the view is destroyed.
+ * Shows one row per filter of the view model and brings the rows in line whenever its filter
+ * collection changes; a filter that stays keeps its row. Each row's view is chosen by the filter's
+ * view-model type. Each row is bound with a disposable collection of its own that lasts until its
+ * filter leaves the collection or until the view is destroyed.
  * Apply and reset clicks go to the view model's commands. Its open commands show a picker fragment
  * and then run the matching pick task with the same parameter, and its close command pops this
  * fragment off the back stack.
@@ -25,6 +26,7 @@
     /// <summary>
     /// The filters of a category's product list, a row per filter of its kind; a multiple-choice or
     /// single-choice row opens its picker. Apply goes back to the list, which loads with the choice.
+    /// A filter that stays when the filters change keeps its row, with whatever state the row holds.
     /// </summary>
     internal class ProductFiltersFragment : BaseToolbarFragment<ProductFiltersViewModel>
     {
@@ -54,26 +56,18 @@
             ToolbarTitle = ViewModel.Title;
             resetText.Text = ViewModel.ResetText;
 
-            // Holds the disposables of the rows currently shown. Giving it a new value disposes
-            // the previous one, so each rebuild releases the bindings of the rows it replaces.
-            var rows = new SerialDisposable();
-            rows.AutoDisposeOnDestroy(ViewLifecycleOwner);
-            // Every change of the filter collection rebuilds all rows from scratch rather than
-            // patching them; StartWithDefault gives the first build when the view is created.
+            // Holds one disposable collection per row currently shown. Removing a row's collection
+            // disposes it; the view's destruction disposes all that are left.
+            var bindings = new CompositeDisposable();
+            bindings.AutoDisposeOnDestroy(ViewLifecycleOwner);
+            // Cleared once, so that from here on the container's children are exactly the rows.
+            container.RemoveAllViews();
+            var rows = new List<FilterRow>();
+            // Every change of the filter collection is handled by comparing the rows with the
+            // filters; StartWithDefault gives the first build when the view is created.
             ViewModel.Filters.CollectionChangedAsObservable()
                 .StartWithDefault()
-                .Subscribe(_ =>
-                {
-                    // The new collection is installed before the old views are removed and new
-                    // ones added. The old rows' bindings are therefore disposed first, and every
-                    // binding made while building the rows lands in the collection that the next
-                    // rebuild or the view's destruction will dispose.
-                    var disposables = new CompositeDisposable();
-                    rows.Disposable = disposables;
-                    container.RemoveAllViews();
-                    foreach (var filter in ViewModel.Filters)
-                        container.AddView(Row(filter, disposables));
-                })
+                .Subscribe(_ => rows = UpdateRows(container, rows, bindings))
                 .AutoDisposeOnDestroy(ViewLifecycleOwner);
 
             // The loading view follows IsWaitingForResponse and the apply button's text follows
@@ -107,6 +101,47 @@
         }
 
         /// <summary>
+        /// Brings the container in line with the view model's filters and returns the rows now
+        /// shown, in order. Filters are matched by reference, and each shown row is used at most once.
+        /// </summary>
+        private List<FilterRow> UpdateRows(ViewGroup container, List<FilterRow> shown, CompositeDisposable bindings)
+        {
+            var leaving = new List<FilterRow>(shown);
+            var slots = new List<(BaseProductFilterItemViewModel Filter, FilterRow? Kept)>();
+            foreach (var filter in ViewModel.Filters)
+            {
+                var kept = leaving.Find(row => ReferenceEquals(row.Filter, filter));
+                if (kept != null)
+                    leaving.Remove(kept);
+                slots.Add((filter, kept));
+            }
+
+            // The leaving rows' bindings are disposed before any new row is bound.
+            foreach (var row in leaving)
+            {
+                bindings.Remove(row.Bindings);
+                container.RemoveView(row.View);
+            }
+
+            var rows = new List<FilterRow>();
+            foreach (var (filter, kept) in slots)
+            {
+                var row = kept ?? NewRow(filter, bindings);
+                var position = rows.Count;
+                var current = container.IndexOfChild(row.View);
+                // A view already in place is not touched: detaching it would drop its focus.
+                if (current != position)
+                {
+                    if (current >= 0)
+                        container.RemoveViewAt(current);
+                    container.AddView(row.View, position);
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Chooses the row view by the filter's runtime type. Anything not matched by the first
         /// three arms is cast to ProductRangeFilterItemViewModel, and a filter of another type
         /// throws InvalidCastException at that cast.
@@ -120,9 +155,20 @@
         };
 
         /// <summary>
+        /// Builds the row of a filter that has none yet. Its disposable collection joins the
+        /// screen's bindings before the view is bound, so nothing bound can be left behind.
+        /// </summary>
+        private FilterRow NewRow(BaseProductFilterItemViewModel filter, CompositeDisposable bindings)
+        {
+            var rowBindings = new CompositeDisposable();
+            bindings.Add(rowBindings);
+            return new FilterRow(filter, Row(filter, rowBindings), rowBindings);
+        }
+
+        /// <summary>
         /// The shared type parameter pairs each view type with its own filter view-model type at
-        /// compile time; Bind also gets this screen's view model and the current rebuild's
-        /// disposable collection.
+        /// compile time; Bind also gets this screen's view model and the row's own disposable
+        /// collection.
         /// </summary>
         private View Bound<T>(BaseFilterItemView<T> view, T filter, ICollection<IDisposable> disposables)
             where T : BaseProductFilterItemViewModel
@@ -130,5 +176,24 @@
             view.Bind(filter, ViewModel, disposables);
             return view;
         }
+
+        /// <summary>
+        /// A row on screen: its filter, its view, and the bindings to dispose when it goes.
+        /// </summary>
+        private sealed class FilterRow
+        {
+            public FilterRow(BaseProductFilterItemViewModel filter, View view, CompositeDisposable bindings)
+            {
+                Filter = filter;
+                View = view;
+                Bindings = bindings;
+            }
+
+            public BaseProductFilterItemViewModel Filter { get; }
+
+            public View View { get; }
+
+            public CompositeDisposable Bindings { get; }
+        }
     }
 }
